After the monthly details dialog closes on the overseas projects grid, the row shows the reloaded figures, but the form still remembers the month output and headcount from when the row was entered. Editing either cell next, without leaving the row, shifts the totals by the wrong amount. Edits made after the dialog should adjust the totals from the figures on screen, so users can trust them.

When a row gains focus, gridViewGck_FocusedRowChanged copies several of its values into fields. Two of them, iBycz and iLdsclrs, are the old values subtracted when bycz or ldsclrs is edited, as the comments there say. The totals are therefore adjusted by a difference, and the result is right only if the remembered value equals what the cell held just before the edit. ButtonEdit_zyqk_ButtonClick breaks that: once the dialog closes it calls FillMonthValues, which reloads month and derived values for every row, and then refreshes the grid. Focus normally stays on the same row, so the focus handler most likely does not run and the two fields keep the figures from before the dialog.

Take a row entered with bycz at 100, so iBycz is 100. The user raises that month to 150 in the dialog, and the reload brings a cumulative output of, say, 550. If the user then types 160 into the cell, the present lines lead to an adjustment of 160 minus 100, giving 610, although the month moved by only 10. With the remembered value read again after the reload, iBycz is 150 and the total becomes 560. Headcount fails the same way: entered at 12, set to 15 in the dialog and then typed as 18, it contributes a change of 6 instead of 3 to the average.

I could assign just iBycz and iLdsclrs in the dialog handler, but then the list of remembered values would live in two places, and the next one added could easily be missed in one of them. I prefer a small method, RememberRow, that takes a row and fills all these fields, called both on entering a row and after the dialog. Rebuilding the sub-item and country dropdowns stays in the focus handler, because it depends on the row's category and continent codes, which a reload of month values has no reason to touch. Putting the call inside FillMonthValues is less attractive: it works on a whole table and should not need to know which row has focus.

In the dialog handler I ask the grid for the focused row again after RefreshData rather than reuse the row fetched earlier. If the grid is sorted on a month column, the refresh may reorder rows, and the remembered values must belong to whichever row has focus then. The grid may return no row, so that case is skipped. If the dialog changes nothing, reading the values again simply yields the same numbers.

A test should focus a saved project, change its month output through the dialog, then edit the bycz cell without moving to another row, and check that the cumulative output moves by the difference from the reloaded value. The same check on ldsclrs covers the second field. Entering a row in the ordinary way should still remember the same values and fill the same dropdowns.

@@ -332,11 +332,21 @@
 				else
 					CheckFlg = SaveData();
 			}
-			// Current values of the row just entered become the baselines that
-			// gridViewGck_CellValueChanged measures differences against.
 			DataRow dr = gridViewGck.GetFocusedDataRow();
 			if (dr == null)
 				return;
+			RememberRow(dr);
+			// Rebuilds the cell dropdowns from this row's parent codes, so each row's lists match
+			// its own category and continent.
+			FillChildList(ComboBox_gclbzx, "d_gclbzx", "gclbzx", "gclb_com", strGclb);
+			FillChildList(ComboBox_gcszgj, "d_gcszgj", "gcszgj", "gcszz_com", dr["gcszz_com"].ToString());
+		}
+
+		// 记下当前行的值：进入一行时，以及当前行的本月值重新取得后
+		private void RememberRow(DataRow dr)
+		{
+			// The row's current values become the baselines that gridViewGck_CellValueChanged
+			// measures differences against.
 			strGcbh = dr["p_gcbh"].ToString();
 			strQyzdm = dr["p_qyzdm"].ToString();
 			strSjkgrq = dr["sjkgrq"].ToString();
@@ -346,10 +356,6 @@
 			iLdsclrs = ToInt(dr["ldsclrs"]);
 			strGclb = dr["gclb_com"].ToString();
 			strGclbzx = dr["gclbzx_com"].ToString();
-			// Rebuilds the cell dropdowns from this row's parent codes, so each row's lists match
-			// its own category and continent.
-			FillChildList(ComboBox_gclbzx, "d_gclbzx", "gclbzx", "gclb_com", strGclb);
-			FillChildList(ComboBox_gcszgj, "d_gcszgj", "gcszgj", "gcszz_com", dr["gcszz_com"].ToString());
 		}
 
 		// 回到未通过检查或不保存的行，回去时不再检查
@@ -500,6 +506,12 @@
 			// pending edits stay unchanged.
 			FillMonthValues(dsGck.Tables[strTable]);
 			gridViewGck.RefreshData();
+			// The focused row may hold new month values without a focus change, so its baselines
+			// are read again; otherwise the next edit would subtract the values from before the
+			// dialog.
+			dr = gridViewGck.GetFocusedDataRow();
+			if (dr != null)
+				RememberRow(dr);
 		}
 
 		// 结算信息：工程的各次结算
